Unknown ranges in the plugin view show only one reading of their bytes. A 4-byte range is always shown as a float, so a range that really holds an integer, flags or an ID appears as a meaningless number such as 1.401298E-45. Every other size is shown only as a hex string, with no numeric reading at all. Anyone mapping an unknown structure has to copy values out and convert them by hand. Hovering over an unknown field should show its bytes read as the common integer and floating-point widths. The existing display and editing must stay unchanged.

The purpose of an unknown node is exploration: someone is looking at a range of bytes whose meaning is not yet known. Today the view commits to one interpretation. When Size is 4, ParseForViewing and RefreshDisplayedValue both run `BitConverter.ToSingle(this.Value, 0).ToString()`, and the input is editable. For every other size they run `BitConverter.ToString(this.Value)` and mark the input read-only. Nothing else is offered. For a 4-byte range holding the integer 1, the user sees a denormal float. For an 8-byte range holding a double, the user sees sixteen hex digits and has to decode them by hand.

The size rule also appears three times: in the data switch of ParseForViewing, in the " (F)" / " (BA)" type tag, and in the switch inside RefreshDisplayedValue. The readOnly decision is written a fourth time as `this.Size != 4`. The comment above the readonly handling in RefreshDisplayedValue says it mirrors ParseForViewing, which means the two copies are kept in step by hand. Adding another reading of the bytes on top of that would create a fifth copy. So I want the rule stated once, as a private IsFloatSized property next to Value. The displayed text and the size tag should each come from one small helper that both views share.

The new information goes into the input's title attribute, which the browser shows as a tooltip on hover. That leaves the value attribute alone: the same text, the same editability, the same onchange hook to Unknown_Changed. I considered making the 4-byte field switchable between float and integer, and I considered making the hex field editable. I rejected both. The edit path in the viewer replaces Value with `BitConverter.GetBytes(value)` from a float, so any editable text that is not a float would be misread there. A read-only tooltip needs nothing from the viewer and cannot corrupt a write.

The readings come from the leading bytes of Value, decoded with BitConverter exactly as the float display already does, so every number in the tooltip follows the same byte order as the value beside it. In order, the list is:
- Byte and SByte for the first byte.
- Int16 and UInt16 once two bytes exist.
- Int32 and UInt32 once four exist.
- Single, but only when the input is not already showing the float.
- Int64, UInt64 and Double once eight exist.

For a 4-byte range I also put the dash-separated hex first, because that is the one form the input does not show for that size. For other sizes the hex is already the displayed value, and repeating a long hex string in the tooltip would only add clutter.

The bounds check uses Value.Length, not Size. Read fills Value with `br.ReadBytes(this.Size)`, which probably returns fewer bytes if the range runs past the end of the stream. Value can also be replaced from outside with a freshly built array. Checking the real length means the widths that do not fit are simply left out, and never cause a read past the array. A 0-byte range gives an empty tooltip and an empty hex value, which matches what the display does today.

The SByte reading casts the first byte with an explicit unchecked, so a project built with overflow checking does not throw on values above 127. Each entry is written as label, colon and text, and entries are separated by "; " through one static helper. The only characters that can appear are digits, signs, separators, exponent letters and the names of special float values. None of these can break out of the double-quoted attribute in the generated markup.

Take the test value 1.5f with an enabled parent. Its bytes under BitConverter are 00-00-C0-3F. Today ParseForViewing emits an input with `value="1.5"` and nothing more. With the change the same input still carries `value="1.5"`, followed by this title: "Hex: 00-00-C0-3F; Byte: 0; SByte: 0; Int16: 0; UInt16: 0; Int32: 1069547520; UInt32: 1069547520". Anyone who suspects the field is an integer can see the value immediately.

Now take an 8-byte range with bytes 00-00-00-00-00-00-F0-3F. Today it shows only that hex string, read-only. After the change the hex and the read-only flag are the same, and the tooltip reads "Byte: 0; SByte: 0; Int16: 0; UInt16: 0; Int32: 0; UInt32: 0; Single: 0; Int64: 4607182418800017408; UInt64: 4607182418800017408; Double: 1". That reveals the range as the double 1.

In ParseForViewing the enabled test `this.Parent == null || this.Parent.Enabled` currently appears twice in one expression plus once around the data block. I hoist it into a local, enabled, and use it for the data, the disabled attribute, the value attribute and the new title attribute. The title is only emitted when enabled, just as the value is. A disabled field therefore still shows no data, in the attribute or on hover. The format string gains a {4} slot after the value slot. The visible difference for a disabled field is one extra space before the closing slash, which browsers ignore. The type column becomes the offset followed by the tag helper's result, so "12 (F)" and "12 (BA)" come out as before.

RefreshDisplayedValue must keep the tooltip in step with the value. Otherwise, after an edit or a re-read, the hover text would describe stale bytes. In the enabled branch it now takes isReadOnly from IsFloatSized and the text from the display helper, then sets title to the freshly computed interpretations next to the value. The disabled branch already blanks the value, and now it blanks the title as well, so a field that becomes disabled does not keep describing its old contents. The readonly if/else that follows is unchanged and still mirrors ParseForViewing, so its comment stays true.

Poke and Write are deliberately left alone. Poke still sends only the 4-byte float case, and Write still writes Value back unconditionally. The tooltip is purely a view aid. The header comment needs one more sentence saying that both HTML methods attach the other readings of the bytes as a title. The existing sentence about 4-byte ranges being floats and other sizes being read-only hex remains accurate.

A test should build the 1.5f node under an enabled parent and check three things: the output still contains `value="1.5"`, the readonly attribute is absent, and the title contains "Int32: 1069547520". A second case with a disabled parent should find neither a value nor a title attribute. An 8-byte case should find the hex value, the readonly attribute, "Double: 1", and no "Hex:" entry. A short case, such as a Size 4 node whose Value holds only two bytes, would probably still fail inside the float display itself. So length tolerance is better pinned on a non-float size: a Size 3 node should list only the byte and 16-bit readings.

@@ -3,7 +3,8 @@
  * Value, and Write puts them back. In the HTML view a 4-byte range is shown as an editable float
  * and any other size as a read-only hex string. Poke sends the 4-byte case to a live address
  * through Garvelia.RTH_Imports. RefreshDisplayedValue repeats the same size rule on the element
- * created by ParseForViewing.
+ * created by ParseForViewing. Both HTML methods also attach a title listing other readings of the
+ * leading bytes (integers of each width that fits, float, double), shown as a hover tooltip.
  */
 using System;
 using System.Text;
@@ -19,6 +20,12 @@
 		{
 			get { return _value; }
 			set { _value = value; }
+		}
+
+		// The single size the view treats as a float; every other size is shown as raw hex.
+		private bool IsFloatSized
+		{
+			get { return this.Size == 4; }
 		}
 
 		public UnknownNode(entity.PreyPluginManager Manager, StructNode Parent, int Offset, int Size, bool Visible)
@@ -67,39 +74,24 @@
 
             string readOnly = string.Empty;
             // Only float-sized ranges may be edited in the input.
-            if (this.Size != 4) readOnly = "readonly=\"readonly\"";
+            if (!this.IsFloatSized) readOnly = "readonly=\"readonly\"";
 
+            // Other sizes render as dash-separated hex, e.g. bytes 01 AB become 01-AB. The title
+            // carries the other readings of the same bytes and shows as a tooltip on hover.
             string data = string.Empty;
-            if (this.Parent == null || this.Parent.Enabled)
+            string tooltip = string.Empty;
+            bool enabled = this.Parent == null || this.Parent.Enabled;
+            if (enabled)
             {
-                switch (this.Size)
-                {
-                    case 4:
-                        data = System.BitConverter.ToSingle(this.Value, 0).ToString();
-                        break;
-
-                    default:
-                        // Other sizes render as dash-separated hex, e.g. bytes 01 AB become 01-AB.
-                        data = System.BitConverter.ToString(this.Value);
-                        break;
-                }
+                data = FormatDisplayValue();
+                tooltip = FormatInterpretations();
             }
 
-            sb.Append(string.Format("<td><input id=\"{0}\" onchange=\"window.external.Unknown_Changed('{0}')\" style=\"font-family:'Microsoft Sans Serif';font-size:100%;\" type=\"text\" {1} {2} {3} /></td>", uniqueID, readOnly, (this.Parent == null || this.Parent.Enabled) ? "" : "disabled=\"disabled\"", (this.Parent == null || this.Parent.Enabled) ? "value=\"" + data + "\"" : ""));
+            sb.Append(string.Format("<td><input id=\"{0}\" onchange=\"window.external.Unknown_Changed('{0}')\" style=\"font-family:'Microsoft Sans Serif';font-size:100%;\" type=\"text\" {1} {2} {3} {4} /></td>", uniqueID, readOnly, enabled ? "" : "disabled=\"disabled\"", enabled ? "value=\"" + data + "\"" : "", enabled ? "title=\"" + tooltip + "\"" : ""));
 
             // The last column shows the offset plus a size tag, e.g. Offset 12 with Size 4 gives
             // 12 (F), and any other size gives (BA).
-            string type = this.Offset.ToString();
-            switch (this.Size)
-            {
-                case 4:
-                    type += " (F)";
-                    break;
-
-                default:
-                    type += " (BA)";
-                    break;
-            }
+            string type = this.Offset.ToString() + FormatSizeTag();
             sb.Append(string.Format("<td>{0}</td>", type));
         }
 
@@ -108,23 +100,11 @@
             HtmlElement element = browser.Document.GetElementById(_uniqueID.ToString());
             if (this.Parent == null || this.Parent.Enabled)
             {
-                bool isReadOnly = false;
-
-                string data = string.Empty;
-                switch (this.Size)
-                {
-                    case 4:
-                        data = System.BitConverter.ToSingle(this.Value, 0).ToString();
-                        isReadOnly = false;
-                        break;
-
-                    default:
-                        data = System.BitConverter.ToString(this.Value);
-                        isReadOnly = true;
-                        break;
-                }
+                bool isReadOnly = !this.IsFloatSized;
+                string data = FormatDisplayValue();
 
                 element.SetAttribute("value", data);
+                element.SetAttribute("title", FormatInterpretations());
                 element.SetAttribute("disabled", "");
 
                 // Mirrors the readonly rule used in ParseForViewing, setting or clearing the
@@ -141,8 +121,65 @@
             else
             {
                 element.SetAttribute("value", "");
+                element.SetAttribute("title", "");
                 element.SetAttribute("disabled", "disabled");
             }
         }
+
+        // Text shown in the input: a float for 4-byte ranges, dash-separated hex otherwise.
+        private string FormatDisplayValue()
+        {
+            if (this.IsFloatSized)
+                return System.BitConverter.ToSingle(this.Value, 0).ToString();
+            return System.BitConverter.ToString(this.Value);
+        }
+
+        private string FormatSizeTag()
+        {
+            return this.IsFloatSized ? " (F)" : " (BA)";
+        }
+
+        // Lists the other ways the leading bytes of Value could be read, so a range that is
+        // really an integer or a double can be recognised without leaving the view. Widths that
+        // do not fit in Value are skipped, and the float is only listed when the input does not
+        // already show it.
+        private string FormatInterpretations()
+        {
+            StringBuilder tip = new StringBuilder();
+            int length = this.Value.Length;
+
+            if (this.IsFloatSized)
+                AppendInterpretation(tip, "Hex", System.BitConverter.ToString(this.Value));
+            if (length >= 1)
+            {
+                AppendInterpretation(tip, "Byte", this.Value[0].ToString());
+                AppendInterpretation(tip, "SByte", unchecked((sbyte)this.Value[0]).ToString());
+            }
+            if (length >= 2)
+            {
+                AppendInterpretation(tip, "Int16", System.BitConverter.ToInt16(this.Value, 0).ToString());
+                AppendInterpretation(tip, "UInt16", System.BitConverter.ToUInt16(this.Value, 0).ToString());
+            }
+            if (length >= 4)
+            {
+                AppendInterpretation(tip, "Int32", System.BitConverter.ToInt32(this.Value, 0).ToString());
+                AppendInterpretation(tip, "UInt32", System.BitConverter.ToUInt32(this.Value, 0).ToString());
+                if (!this.IsFloatSized)
+                    AppendInterpretation(tip, "Single", System.BitConverter.ToSingle(this.Value, 0).ToString());
+            }
+            if (length >= 8)
+            {
+                AppendInterpretation(tip, "Int64", System.BitConverter.ToInt64(this.Value, 0).ToString());
+                AppendInterpretation(tip, "UInt64", System.BitConverter.ToUInt64(this.Value, 0).ToString());
+                AppendInterpretation(tip, "Double", System.BitConverter.ToDouble(this.Value, 0).ToString());
+            }
+            return tip.ToString();
+        }
+
+        private static void AppendInterpretation(StringBuilder tip, string label, string text)
+        {
+            if (tip.Length > 0) tip.Append("; ");
+            tip.Append(label).Append(": ").Append(text);
+        }
 	}
 }
